OPTR is handled as one value per field, and packing it back clears every bit that belongs to no field: bits 30, 25, 24, 21 and 8 to 11. Reading the register, changing one option and writing it back therefore silently zeroes whatever the device reported in those bits. Callers who care about a faithful read-modify-write need an opt-in way to get the reserved bits back exactly as they were read. The current behaviour, where unused bits come out as zero, must stay the default. The switch should be a `keep_reserved` setting on the register object.

Today `FromReg` pulls each defined field out of the 32-bit value into its own byte property and ignores everything else. `ToReg` starts from zero and ORs the masked fields back in. The doc comments say this plainly: bits 30, 25, 24, 21 and 8 to 11 are always zero on output, and a round trip of 0xFFFFFFFF yields 0xBCDFF0FF. `FromBytes` simply converts to a uint and calls `FromReg`, so the byte path loses the same bits.

The program uses this object for a read-modify-write. It calls `OPTR.FromReg(dic_regs[ADDR.OPTR])` and later stores `OPTR.ToReg()` back into the same dictionary slot. The bytes path works the same way through `FromBytes` and `ToBytes`. Whatever the reserved bits held when read, the value written back has them cleared. Nothing in the object remembers them, so a caller who wants them preserved has to keep the raw value and merge it themselves.

I want an opt-in flag, `keep_reserved`, that is off by default. When it is on, `ToReg` puts back the reserved bits seen by the last `FromReg`. When it is off, output is bit for bit what it is now. That keeps the existing test intact: after `FromReg(0xFFFFFFFF)`, `ToReg` still returns 0xBCDFF0FF, and `nrst_mode` and `rdp` still read 3 and 0xFF. The other test builds a register from properties, with `nrst_mode = 5`, and is untouched either way.

I considered changing the default so reserved bits are always kept. That would be a quiet behaviour change for every caller and would break the pinned round-trip expectation, so I reject it. I also considered storing the whole raw value and ORing it back. But then a field cleared through its property would reappear from the stale raw copy. Only the bits outside every field may be remembered, so the field properties stay the single source of truth for the defined bits.

The reserved set deserves a named constant rather than being rebuilt inline. Bit 30 is 0x40000000, bits 24 and 25 are 0x03000000, bit 21 is 0x00200000, and bits 8 to 11 are 0x00000F00, giving 0x43200F00. That is exactly the complement of 0xBCDFF0FF, and it matches the mask the test builds from `0xFu << 8 | 1u << 21 | 3u << 24 | 1u << 30`. I expose it as a public `RESERVED_MASK` constant in the file's upper-case style, since callers comparing values may want it too.

`FromReg` should capture `reg & RESERVED_MASK` into `reserved_bits` every time, whether or not the flag is on. A caller may read the register first and only decide afterwards to keep the reserved bits, and the captured value should be there when they do. The capture costs nothing and does not affect any field. I make `reserved_bits` readable but privately set, so it can be inspected but only changes through `FromReg` or `FromBytes`. In `ToReg`, the OR happens only under `keep_reserved` and is masked again with `RESERVED_MASK` for safety. The mask is disjoint from every field mask, so it cannot disturb a field value, including a truncated `nrst_mode`.

Two examples. With `FromReg(0xFFFFFFFF)`, `ToReg` gives 0xBCDFF0FF today. It still gives that with the flag off, and with `keep_reserved = true` it gives 0xFFFFFFFF. With `FromReg(0x40000AAA)`, the fields hold only `rdp = 0xAA`. Today `ToReg` gives 0x000000AA. With the flag on, `reserved_bits` is 0x40000A00 and `ToReg` gives back 0x40000AAA.

There are a few edge cases. If the flag is on but nothing was ever read, `reserved_bits` is zero and the output equals today's. Setting properties after a read changes only field bits, and the reserved bits still come from the read. A second `FromReg` replaces `reserved_bits`, so nothing accumulates across reads. `FromBytes` needs no change of its own because it goes through `FromReg`, and `ToBytes` goes through `ToReg`, so both pick up the behaviour. Byte order is untouched.

Two doc comments become false and need updating. The `ToReg` summary claims the reserved bits are always zero. The `FromReg` summary says unused bits are cleared on a round trip. Both should say this is the default and describe what the flag does. The constructor and the `addr` handling stay as they are.

Tests should pin down several things. The default round trip of 0xFFFFFFFF still gives 0xBCDFF0FF. With `keep_reserved` set, it gives 0xFFFFFFFF. `reserved_bits` after reading 0xFFFFFFFF equals 0x43200F00. Setting the flag after `FromReg` still restores the bits. `FromBytes` followed by `ToBytes` with the flag on returns the original four bytes. Clearing a field property with the flag on clears that field's bit without touching the reserved ones.

@@ -10,6 +10,23 @@
         {
             this.addr = addr;
         }
+
+        /// <summary>
+        /// Bits of OPTR that belong to no field: 30, 25, 24, 21 and 8 to 11.
+        /// </summary>
+        public const uint RESERVED_MASK = 0x43200F00;
+
+        /// <summary>
+        /// When set, ToReg writes back the reserved bits last read by FromReg instead of zeros, so
+        /// a read-modify-write leaves them as the device reported them. Off by default.
+        /// </summary>
+        public bool keep_reserved { get; set; }
+
+        /// <summary>
+        /// The reserved bits of the last value given to FromReg or FromBytes, already masked with
+        /// RESERVED_MASK. Zero until a value has been read.
+        /// </summary>
+        public uint reserved_bits { get; private set; }
 
         public byte ihs_gate_dis { get; set; } 
         public byte nrst_mode { get; set; }
@@ -31,7 +48,9 @@
         /// <summary>
         /// Each field is masked to its width before shifting, so oversized values lose their high
         /// bits instead of spilling into neighbouring fields. For example, nrst_mode = 5 becomes 5
-        /// &amp; 3 = 1, giving 0x10000000. Bits 30, 25, 24, 21 and 8 to 11 are always zero.
+        /// &amp; 3 = 1, giving 0x10000000. Bits 30, 25, 24, 21 and 8 to 11 are zero by default.
+        /// With keep_reserved set they are taken from reserved_bits instead, so a value read with
+        /// FromReg comes back unchanged in those bits.
         /// </summary>
         public override uint ToReg()
         {
@@ -55,6 +74,12 @@
             // rdp takes the whole low byte.
             val |= (uint)(rdp & 0xff) << 0;
 
+            // Reserved bits never overlap a field, so OR-ing them in cannot disturb one.
+            if (keep_reserved)
+            {
+                val |= reserved_bits & RESERVED_MASK;
+            }
+
             return val;
         }
         public byte[] ToBytes()
@@ -70,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only the defined fields are kept. Round-tripping 0xFFFFFFFF through FromReg and ToReg
-        /// gives 0xBCDFF0FF, because the unused bits are cleared.
+        /// The defined fields go to their properties and the unused bits go to reserved_bits.
+        /// By default, round-tripping 0xFFFFFFFF through FromReg and ToReg gives 0xBCDFF0FF,
+        /// because ToReg clears the unused bits. With keep_reserved set it gives 0xFFFFFFFF.
         /// </summary>
         public override void FromReg(uint reg)
         {
@@ -94,6 +120,9 @@
             nrst_stdby = (byte)((reg &(1U << 13)) >> 13);
             nrst_stop = (byte)((reg &(1U << 12)) >> 12);
             rdp = (byte)((reg & (0xff << 0)) >> 0);
+
+            // Captured whether or not keep_reserved is set, so the flag may be turned on later.
+            reserved_bits = reg & RESERVED_MASK;
         }
 
     }
